The resource cache never delivers any resource. Whatever name is asked for, the reader reports a size of 0 and the handle comes back with an empty buffer, even when the file is there and has text in it. Asking for a readable file should give a handle with that file's text and its length in bytes, and the reader's own size and read counts should be right as well. A file that is missing or cannot be read should still give an empty, cached handle, not an exception, so a game keeps running as it does today.

The cache is only as good as what the reader gives it, and the reader gives it nothing. getSize sets a local size to 0 and returns it; the path is never looked at. readFile does the same. Every load therefore ends in the same empty result, and the cache then keeps that result under the name as if it were the resource.

There is a second cause behind the first, and it would survive a working file read. readFile takes pBuffer as a plain string parameter. Strings are immutable in C# and the reference is passed by value, so nothing the method does can change the pBuffer local in loadHandle. The handle would still be filled from the string that loadHandle itself set before the call. Both the missing read and the way the text travels have to be put right together.

A small case shows it. Say a file holds the five bytes of hp=10. Under the present lines getSize gives 0, readFile gives 0, and the handle ends up with mSize 0 and an empty mpBuffer. Under the new lines readFile returns 5 and hands back the text hp=10, so the handle has mSize 5 and that text in mpBuffer. Calling getSize directly on the reader gives 5 too.

For getting the text out, I add a readFile overload with an out parameter. The alternative is to change the existing signature, but readFile is public and a call that passes a plain string should go on compiling. C# allows two methods that differ only in a by-value parameter against an out one, so both can stand side by side. The old form forwards to the new one and returns the true byte count; its summary says that the text cannot come back that way.

Returning the text directly and dropping the count is also possible, but the present shape of the reader is a count plus a buffer, and the handle stores both. Keeping that shape means loadHandle still reads the way it does now, and the count is at last used: today returnsize is assigned and never reaches the handle, because mSize is taken from the separate getSize call.

That is why loadHandle no longer calls getSize. If size and contents came from two separate openings, a file that changed or became unreadable in between would leave a handle whose size does not belong to its text. Taking mSize from the count of the same read rules that out. getSize stays useful to anyone who wants only the length, and it now opens the file and reports its Length.

Opening goes through one private helper, openFile, so getSize and readFile agree on what counts as a file that is not there. It asks File.Exists first and returns null when the answer is no, which also covers a directory or a malformed name without an exception. If the open itself fails with an IOException or an UnauthorizedAccessException, it returns null as well, and both callers turn null into 0.

Being quiet about failure is a deliberate choice. The loader has no way to fail today: every name yields a handle. The sample game builds one ResCache for its instance and has a static getResCache beside it, so a load could probably happen anywhere in game code. Letting a missing file throw there would turn an empty resource into a crash. So a name without a readable file gives size 0 and an empty buffer, exactly the handle it gives now.

The read loop deserves some care. Stream.Read may return fewer bytes than it is asked for, so one call is not enough; the loop goes on until the array is full or Read returns 0. If the file turns out shorter than its Length said, only the bytes that arrived are counted and decoded. If an IOException strikes halfway, the method returns 0 with pBuffer still empty, since half a resource under a valid name would be harder to notice than none.

mpBuffer is a string, so the bytes have to be decoded. I use a StreamReader over the bytes with its default behaviour, which is UTF-8 unless a byte order mark says otherwise, and the mark itself does not end up in the text. This makes the byte count and the character count two different things. A file holding only é in UTF-8 gives mSize 2 and a buffer of one character, and hp=10 behind a UTF-8 mark gives mSize 8 with five characters.

Since a caller could easily take mSize for the length of mpBuffer, I put a short comment on each of the two fields. Changing mSize to characters would make them match, but the reader's size is the size of a file, and getSize would then have to decode the whole file to agree. The same comment makes plain that this is text: binary data such as an image does not survive decoding, and a byte buffer on the handle would be a separate step.

The path is opened just as the caller gives it. getFileName sits next to these methods, but neither of them uses it at present, and I do not start now, because that would silently decide what form the names must have. Which folder the game's names are meant to be relative to still has to be checked against the callers that ask for resources; a name that does not resolve behaves like any missing file.

One consequence becomes worth stating now that reads can succeed. An unreadable file is cached as an empty handle like any other, so a file that appears later is not picked up until clearCache drops the name. I keep that, because the promise that later calls return the same handle object is written on getHandle, and retrying on every call would mean touching the disk each time for a name that is simply absent. The summaries on getHandle, getBuffer and loadHandle say so in their own terms.

A test should write a small temporary file and check that getHandle returns its text and byte length, that a second call returns the same object, and that getBuffer gives the same text. It should cover a non-ASCII character so that bytes and characters are told apart, a file with a byte order mark, an empty file, and a path that does not exist, where size 0 and an empty string are expected with no exception. Both readFile overloads should return the same count.

@@ -1,9 +1,11 @@
 /*
  * Caches resource handles by name. getHandle returns the first handle stored under a name, or else
  * asks ResFileReader for the size and contents and stores a new handle. clearCache drops one name
- * and clearAllCache drops everything, which the finalizer also does.
+ * and clearAllCache drops everything, which the finalizer also does. Names are opened as file paths
+ * just as they are given, and the contents are kept as text.
  */
 using System.Collections.Generic;
+using System.IO;
 
 using Sce.PlayStation.Core;
 using System.Xml.Linq;
@@ -17,13 +19,94 @@
     {
       long size = 0;      
 
+      Stream stream = openFile( path );
+      if ( stream != null )
+      {
+        using ( stream )
+        {
+          size = stream.Length;
+        }
+      }
+
       return (int)size;
     }
 
+    /// <summary>
+    /// Returns only the number of bytes read; the text cannot come back through pBuffer here. Pass
+    /// pBuffer as out to get it.
+    /// </summary>
     public int readFile( string path, string pBuffer )
     {
-      long size = 0;
-      return (int)size;
+      return readFile( path, out pBuffer );
+    }
+
+    /// <summary>
+    /// Puts the text of the file in pBuffer and returns the number of bytes read. A file that is
+    /// missing or cannot be read gives 0 and an empty pBuffer.
+    /// </summary>
+    public int readFile( string path, out string pBuffer )
+    {
+      pBuffer = "";
+
+      Stream stream = openFile( path );
+      if ( stream == null )
+        return 0;
+
+      try
+      {
+        using ( stream )
+        {
+          byte[] data = new byte[stream.Length];
+          int size = 0;
+
+          // Read may return less than it was asked for
+          while ( size < data.Length )
+          {
+            int count = stream.Read( data, size, data.Length - size );
+            if ( count <= 0 )
+              break;
+
+            size += count;
+          }
+
+          pBuffer = decodeText( data, size );
+          return size;
+        }
+      }
+      catch ( IOException )
+      {
+        // half a resource is worse than none
+        return 0;
+      }
+    }
+
+    // UTF-8, unless a byte order mark says otherwise
+    private string decodeText( byte[] data, int size )
+    {
+      using ( StreamReader reader = new StreamReader( new MemoryStream( data, 0, size ) ) )
+      {
+        return reader.ReadToEnd();
+      }
+    }
+
+    // null when the file is missing or cannot be opened
+    private Stream openFile( string path )
+    {
+      if ( !File.Exists( path ) )
+        return null;
+
+      try
+      {
+        return File.OpenRead( path );
+      }
+      catch ( IOException )
+      {
+        return null;
+      }
+      catch ( System.UnauthorizedAccessException )
+      {
+        return null;
+      }
     }
 
     public string getFileName( string path )
@@ -36,7 +119,9 @@
   {
     public string           mName;
     public int               mType;
+    // bytes in the file, which can differ from the number of characters in mpBuffer
     public int               mSize;
+    // contents of the file, decoded as text
     public string            mpBuffer;
 
     public string getBuffer()
@@ -76,7 +161,8 @@
 
     /// <summary>
     /// A miss loads and caches the handle, so later calls for the same name return that same handle
-    /// object.
+    /// object. A file that cannot be read is cached too, as an empty handle, until clearCache drops
+    /// the name.
     /// </summary>
     public ResHandle getHandle( string name )
     {
@@ -93,7 +179,8 @@
     }
 
     /// <summary>
-    /// Returns null only when getHandle yields no handle; otherwise the handle's stored buffer.
+    /// Returns null only when getHandle yields no handle; otherwise the handle's stored buffer, which
+    /// is the text of the file, or empty when the file could not be read.
     /// </summary>
     public string getBuffer( string name )
     {
@@ -119,21 +206,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Always stores a new handle. When the file cannot be read, its size is 0 and its buffer empty.
+    /// </summary>
     public ResHandle loadHandle( string name )
     {
-      int size = 0;
-      int returnsize = 0;
-
-      string pBuffer = "";
-
-      size = mpFileReader.getSize( name );
-      returnsize = mpFileReader.readFile( name, pBuffer );
+      string pBuffer;
+
+      // the count comes from the same read as the text, so the two always belong together
+      int returnsize = mpFileReader.readFile( name, out pBuffer );
 
       // caching
       ResHandle pHandle = new ResHandle();
       pHandle.mName = name;
       pHandle.mType = 0;
-      pHandle.mSize = size;
+      pHandle.mSize = returnsize;
       pHandle.mpBuffer = pBuffer;
 
       mHandleMap.Add( name, pHandle );
